The outstanding screen always jumps back to the first tab. Every time the page comes back into view, for example after the user opens another screen and returns, it throws away both tabs and rebuilds them. The new tabs are fresh page objects, so the post-dated cheque tab the user had open is lost and they land on the outstanding dues tab again. The page should reopen on the tab the user was last looking at, after both the normal reload and a reload that follows a failed one. Behaviour for a first visit stays as it is.

In `OnAppearing` the page shows the loading indicator and calls `Children.Clear()`. It resets the shared App order and item data, awaits the two view-model loads, and then adds a new `OutstandingDetailPage` and a new `PDCCollectionPage`. The comment there says the clearing keeps tabs from doubling, because `OnAppearing` runs each time the page comes back into view. That part is sound, but it also means the tab selection is discarded every time. Once the children are cleared, the tabbed page has no current page. When the first new child is added, the selection falls on the outstanding dues tab, whatever the user had open before.

The cause is not the reload itself. The selection is held only as a reference to a page object, and that object is thrown away. The fix is to remember the position of the selected tab before the old pages go and to select the page at that position once the new ones are in. An index fits well because the two tabs are always added in the same order: outstanding dues first, cheque collections second.

I considered overriding `OnCurrentPageChanged` to track every tab switch as it happens. It looks tempting, but it fights the rebuild. Clearing the children changes the current page, and adding the first new child changes it again, so the tracked value would be overwritten with the first tab during every reload unless I also add a flag to suppress tracking while the tabs are rebuilt. Reading `CurrentPage` once, right before `Children.Clear()`, avoids all of that. At that moment the old tab is still selected and still among the children, so `Children.IndexOf(CurrentPage)` gives its position.

The remembered index lives in a private field, `m_selectedTabIndex`, starting at 0. I keep the two steps in small private methods next to `OnAppearing`, `RememberSelectedTab` and `RestoreSelectedTab`. That way the long reset block in `OnAppearing` gains only one call before the clear and one after the tabs are added. The field and the method names are private, so nothing another class uses changes. Both constructors keep their signatures, `new Views.OutstandingTabPage()` from the master page and the two-list constructor used by the ledger detail page still compile, and they get the same tabs in the same order.

The failure path needs care. If either `Get_BRILEREL_Cust_data` or `GetOSSummary` throws, the catch logs and alerts, and the page is left with no tabs, as the existing comment says. On the next appearance `CurrentPage` is probably null, because there are no children. If I recorded that as "no selection", the retry would drop the user back on the first tab. So remembering does nothing when `CurrentPage` is null or not found among the children, and the previous choice survives a failed load. Restoring is only called after both tabs are added, so a failed load never tries to select anything, and the restore sits inside the `try` where the children are known to exist.

Restoring has to stay safe if the remembered index ever points past the current tab count, for instance if the set of tabs changes later. `RestoreSelectedTab` returns when there are no children at all. Otherwise it falls back to index 0 when the remembered value is outside `0` to `Children.Count - 1`, and then assigns `CurrentPage = Children[m_selectedTabIndex]`. With the current two tabs the fallback never triggers, but it keeps an out-of-range index from throwing.

First visits behave as today. From the master page the parameterless constructor adds no tabs, so on the first appearance `CurrentPage` is null, the field stays 0, and after loading the outstanding dues tab is selected. From the ledger detail page the two-list constructor adds both tabs. The first tab is current, its index is 0, and after the rebuild index 0 is selected again. In both cases the user sees the first tab, exactly as now.

Here is the case that changes. The user switches to the cheque collection tab, opens another screen, and comes back. Today `OnAppearing` clears the children, rebuilds them, and the outstanding dues tab ends up selected. With the new lines, `RememberSelectedTab` finds the old `PDCCollectionPage` at index 1 and stores 1. After both loads finish and both new pages are added, `RestoreSelectedTab` selects `Children[1]`, the new `PDCCollectionPage`, and the user is back where they were. If the load instead throws on that visit, the page shows no tabs, `m_selectedTabIndex` is still 1, and the next successful appearance opens on the cheque tab.

Some comments must change with the behaviour. The file header says the page removes the existing tabs and rebuilds them. It should add that the selected tab is remembered and selected again. The doc comment on the two-list constructor says the tabs it adds are cleared and rebuilt by `OnAppearing`. I extend it to say the first of them stays selected after the rebuild. The comment above the loads, about an exception leaving the page with no tabs, stays true. I append that the remembered tab is kept for the next attempt.

I leave the order of events inside `OnAppearing` alone. The indicator is shown first, the App data is reset in the same sequence, the loads run in the same order, and the alert text and the `HideLoading` placement after the catch are unchanged. The remember call goes after `ShowLoading` and before `Children.Clear()`, and the restore call goes directly after the second `Children.Add`.

A test should pin down three things. First, a page built with both lists whose current page is set to its second child comes back with the second of the new children selected after `OnAppearing` completes. Second, a page with no children that appears for the first time ends on the first tab. Third, when the view model throws on one appearance after the second tab was chosen, a later successful appearance still selects the second tab. The last one guards the null check in `RememberSelectedTab`.

@@ -1,9 +1,9 @@
 /*
  * Shows a retailer's outstanding dues and post-dated cheque collections as two tabs, and rebuilds
- * both tabs every time the page appears. On appearing, it shows a loading indicator, removes the
- * existing tabs and resets the shared App order and item data to empty lists. It then awaits two
- * view-model loads and builds the tabs from the view model's lists. The indicator is hidden
- * whether or not a load throws.
+ * both tabs every time the page appears. On appearing, it shows a loading indicator, remembers
+ * which tab is selected, removes the existing tabs and resets the shared App order and item data
+ * to empty lists. It then awaits two view-model loads, builds the tabs from the view model's lists
+ * and selects the remembered tab again. The indicator is hidden whether or not a load throws.
  */
 using Acr.UserDialogs;
 using FenraRen.Models;
@@ -25,6 +25,11 @@
             get { return BindingContext as LedgerDetailPageViewModel; }
         }
 
+        // Position of the tab the user was last on. OnAppearing replaces every tab with a new page,
+        // so the position is remembered before the old tabs are removed and selected again after
+        // the new ones are added.
+        int m_selectedTabIndex = 0;
+
         public OutstandingTabPage()
         {
             InitializeComponent();
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// The tabs added here are cleared and rebuilt from the view model by OnAppearing when the
-        /// page shows.
+        /// page shows. The first of them is selected, and it stays selected after the rebuild.
         /// </summary>
         public OutstandingTabPage(List<DSO_retailer_OS_Dtl> dsoRetailerOSDtls, List<DSO_Pdc_details> pDC_Details)
         {
@@ -59,6 +64,8 @@
             try
             {
                 UserDialogs.Instance.ShowLoading();
+                // Read before clearing, while the old tab is still selected and still a child.
+                RememberSelectedTab();
                 // Clearing first keeps tabs from doubling, since OnAppearing runs each time the
                 // page comes back into view.
                 Children.Clear();
@@ -80,11 +87,12 @@
                 App.Dso_Item_Master.ListDSO_ITEM_Retailer_trend = new List<clsDSO_ITEM_Retailer_trend>();
                 App.Dso_Item_Master.Price_List = new List<DSO_SSV_PriceListPIVOT_V2>();
                 // Tabs are added only after both loads finish, so an exception here leaves the
-                // page with no tabs.
+                // page with no tabs. The remembered tab is kept for the next attempt.
                 await m_viewModel.Get_BRILEREL_Cust_data();
                 await m_viewModel.GetOSSummary();
                 Children.Add(new OutstandingDetailPage(m_viewModel.Dso_Retailer_OS_Dtls));
                 Children.Add(new PDCCollectionPage(m_viewModel.PDC_Details));
+                RestoreSelectedTab();
             }
             catch (Exception ex)
             {
@@ -94,5 +102,40 @@
             // Sits after the catch, so it runs on success and on failure.
             UserDialogs.Instance.HideLoading();
         }
+
+        /// <summary>
+        /// Records the position of the tab that is showing so it can be selected again once the
+        /// tabs are rebuilt. Nothing is recorded when no tab is showing, for example after a failed
+        /// load left the page empty, so the earlier choice is kept.
+        /// </summary>
+        void RememberSelectedTab()
+        {
+            if (CurrentPage == null)
+            {
+                return;
+            }
+            int index = Children.IndexOf(CurrentPage);
+            if (index >= 0)
+            {
+                m_selectedTabIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered tab among the rebuilt ones, falling back to the first tab when
+        /// the remembered position is out of range.
+        /// </summary>
+        void RestoreSelectedTab()
+        {
+            if (Children.Count == 0)
+            {
+                return;
+            }
+            if (m_selectedTabIndex < 0 || m_selectedTabIndex >= Children.Count)
+            {
+                m_selectedTabIndex = 0;
+            }
+            CurrentPage = Children[m_selectedTabIndex];
+        }
     }
 }
